Rebuilding records from a chart data snapshot only works when the snapshot is perfectly regular. Columns of uneven length, a date column with a missing entry, a column whose kind is not string, number or date, a binding captured twice, or a level with no columns either throws or silently loses rows. We want every captured entry to come back: as many rows as the longest column or child list needs, null where an entry or date is missing, and one member per name, the first captured. Regular snapshots must restore exactly as today, and the stored format must not change.

The snapshot side and the rebuild side of this model do not agree on what a valid snapshot is. The header comment says that string columns go into Strings and that every other kind goes into Values as doubles, tagged with the kind's name. ToRecords knows only two of those tags, "Number" and "Date", and reads everything else from Strings. A column of any further kind therefore has its data in Values while the rebuild indexes a null Strings, which ends in a NullReferenceException.

The row count is the second disagreement. The loop runs to Properties[0].Length, and the comment above it openly demands at least one column and that many entries in every other column. If a later column is shorter, the indexer throws IndexOutOfRangeException. If a later column is longer, its tail disappears without a word, and if the first column happens to be empty, the whole level comes back empty. With no columns at all, Properties[0] itself throws.

Two more cases fail inside the loop. The constructor deliberately keeps duplicate bindings as separate columns, but data.Add refuses a second key of the same name, so such a snapshot with at least one row cannot be rebuilt. And System.DateTime.FromOADate rejects NaN with an ArgumentException. I expect the array helper that fills Values to use NaN for a missing date, though that still has to be checked. Either way NaN is the natural way for a double column to say "nothing here".

These belong together, because they are all one need: whatever the model can hold, ToRecords should turn back into records. The chart, series, pie and tree map models all assign the result straight to a DataSource property, so an exception here stops that assignment, and a truncated list probably just shows a chart with fewer points than were saved.

Take a Number column A with [1, 2] and a String column B with ["p"]. At present the first row is built as A=1, B="p", and then the second row throws on B. With the new lines the count is 2, and the result is A=1, B="p" followed by A=2, B=null. Swap the order so that B comes first, and today one row comes back and the value 2 is lost; afterwards both rows are there again, with the second holding B=null and A=2.

For dates, take a "Date" column with [45000, NaN]. The first entry converts to 15 March 2023 both before and after. The second currently throws, and will come back as null. I treat only NaN as missing. A finite number outside the range that FromOADate accepts is bad data rather than a gap, so it keeps throwing. A NaN in a "Number" column also stays NaN, because it is a legitimate double that callers receive today; only an index past the end of the array gives null there.

I could make the constructor stricter instead: drop duplicate bindings, pad the columns, or retag unfamiliar kinds. That would change what gets serialized, and it would do nothing for snapshots already saved. The members marked DataMember are the stored format, so I leave them as they are and put all the tolerance on the reading side. The constructor only gets a longer comment, saying which of the duplicate columns the rebuild uses.

The per-entry decision moves into DataPropertyModel as GetRecordValue, since the choice between Values and Strings depends only on that class's own Type and arrays. It reads Strings for any tag other than "Number" or "Date" when Strings is set, which keeps the present result for text columns even if both arrays are filled. Otherwise it reads Values, so an unfamiliar kind yields its stored double. I do not try to convert that double back to the original type: the tag alone does not tell me how, and a guess would be worse than a plain number.

For repeated names I let the first column win and skip the rest. Two columns captured from the same binding should hold the same data, so the choice hardly matters there, but a fixed rule is easier to reason about than overwriting. The same condition skips a column whose Name is null. That is needed because the row count now comes from the longest column: a nameless empty first column yields zero rows today, and with more rows it would suddenly reach the dictionary and throw.

Children need the same care. The header says Childs is aligned with parent items by index, and the loop attaches Childs[i] only while i is inside the row range. A parent level whose own columns are empty would thus lose its whole subtree. The new GetRowCount therefore also considers Childs.Count, but only when a childItemsPath is passed, since without one no children are attached and extra blank rows would be noise. A null child simply leaves its row without that member, as now. Because the recursion goes through ToRecords, every nested level follows the same rules.

For regular snapshots nothing moves. When all columns have equal length and Childs matches them, the maximum equals Properties[0].Length, members are added in the same order, and numbers, dates and strings carry the same boxed types. The signature of ToRecords and its default argument are untouched, so the existing callers compile as they are. One thing to verify is how a chart reads a null date from an ExpandoObject; it probably treats it as a gap, as it would for a nullable property.

A test should first pin the regular case, A [1, 2] with B ["p", "q"], to guard against drift. Then it should cover a short later column, a short first column, a NaN date beside a valid one, an unfamiliar tag with only Values set, two columns of one name with different contents to prove that the first wins, and an empty Properties list, which gives an empty result. A last case should give a parent no columns and two Childs, once with a path and once without, expecting two rows and then none.

@@ -3,7 +3,8 @@
  * kind goes into Values as doubles and is tagged with the kind's name. Child collections under
  * childItemsPath are captured recursively, aligned with their parent items by index. ToRecords
  * rebuilds one ExpandoObject per row from these columns and attaches the children under the same
- * path.
+ * path. Rows run to the end of the longest column or child list, and an entry that a column lacks
+ * comes back as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 
         public DataSourceModel(object dataSource, List<string> bindings, string childItemsPath = null)
         {
-            // Duplicate bindings are not filtered, so each one adds its own column.
+            // Duplicate bindings are not filtered, so each one adds its own column. ToRecords reads
+            // only the first column of a given name.
             foreach (var binding in bindings)
             {
                 var kind = dataSource.GetPropKind(binding);
@@ -84,29 +86,22 @@
         internal List<object> ToRecords(string childItemsPath = null)
         {
             List<object> infos = new List<object>();
-            // The first property's Length sets the row count, so Properties must hold at least one
-            // column, and every other column needs that many entries. For example, A Number [1,2]
-            // with B String ["p","q"] yields {A=1,B="p"} and {A=2,B="q"}.
-            for (var i = 0; i < Properties[0].Length; i++)
+            // Every captured entry gets a row, even when the columns differ in length. For example,
+            // A Number [1,2] with B String ["p"] yields {A=1,B="p"} and {A=2,B=null}.
+            var rowCount = GetRowCount(childItemsPath);
+            for (var i = 0; i < rowCount; i++)
             {
                 ExpandoObject eo = new ExpandoObject();
                 IDictionary<string, object> data = eo;
                 foreach (var prop in Properties)
                 {
-                    if (prop.Type == "Number")
-                    {
-                        data.Add(prop.Name, prop.Values[i]);
-                    }
-                    else if (prop.Type == "Date")
-                    {
-                        // Dates are stored as OLE automation doubles and converted back here.
-                        data.Add(prop.Name, System.DateTime.FromOADate(prop.Values[i]));
-                    }
-                    else
-                    {
-                        // Any Type other than "Number" or "Date" is read from Strings.
-                        data.Add(prop.Name, prop.Strings[i]);
-                    }
+                    // The first column of a name supplies the value; a nameless column has no
+                    // member to fill.
+                    if (prop.Name == null || data.ContainsKey(prop.Name))
+                    {
+                        continue;
+                    }
+                    data.Add(prop.Name, prop.GetRecordValue(i));
                 }
                 // Children are attached only when a childItemsPath is passed, and row i receives
                 // Childs[i].
@@ -118,6 +113,23 @@
             }
 
             return infos;
+        }
+
+        private int GetRowCount(string childItemsPath)
+        {
+            var count = 0;
+            foreach (var prop in Properties)
+            {
+                count = System.Math.Max(count, prop.Length);
+            }
+
+            // A level whose own columns are empty or missing must still carry its children.
+            if (Childs != null && !string.IsNullOrEmpty(childItemsPath))
+            {
+                count = System.Math.Max(count, Childs.Count);
+            }
+
+            return count;
         }
     }
 
@@ -128,6 +140,10 @@
     {
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// "Number" and "Date" columns are read from Values. Any other column is read from Strings
+        /// when that is set, and from Values otherwise.
+        /// </summary>
         [DataMember]
         public string Type { get; set; }
         [DataMember]
@@ -153,5 +169,33 @@
                 return Values.Length;
             }
         }
+
+        /// <summary>
+        /// Gets the entry at the given row as a record value, or null when the column has none.
+        /// </summary>
+        internal object GetRecordValue(int index)
+        {
+            if (Type != "Number" && Type != "Date" && Strings != null)
+            {
+                return index < Strings.Length ? Strings[index] : null;
+            }
+
+            if (Values == null || index >= Values.Length)
+            {
+                return null;
+            }
+
+            var value = Values[index];
+            if (Type == "Date")
+            {
+                // Dates are stored as OLE automation doubles; NaN stands for a missing date.
+                if (double.IsNaN(value))
+                {
+                    return null;
+                }
+                return System.DateTime.FromOADate(value);
+            }
+            return value;
+        }
     }
 }
